A template info knows that its name, type, flags or other values have changed, but not what they changed from. Anyone who needs the earlier value, for instance after a failed save, must keep a copy. We want a template info to list its changed properties, give the original value of each, and drop unsaved changes for one property or for all, sending the usual notifications. "Original" means the value at construction or at the last change reset. Resetting one property by name must also work on derived template infos, where it silently does nothing today. Asking for the original of an untracked name is an error; dropping changes to one is ignored.

The class builds eight tracked properties in CtorHelper and leaves the change state to the property factory. That answers whether something changed, and a reset clears the answer. Nowhere in that path is the starting value kept: the chooser supplies it to CreateProperty, and after the first write through a setter the info has no way to say what was there before.

This matters to callers. The template manager passes an oldName to the repository's Save together with NamePropertyName, so it has to hold the earlier name itself. A caller working with the type or the favorite flag must do the same for each value. The object that already knows when a value became dirty is the natural place to keep the clean value too.

The definition of "original" has to line up with the change flag, or the two will contradict each other. I take it as the value at construction, moved forward each time the change state is cleared. Both forms of ResetIsChanged therefore have to record originals: the one without arguments for all eight values, and the named one for just its own property.

The named form has a defect that would break this straight away. It looks up a private field with this.GetType().GetField and the NonPublic and Instance flags. Reflection does not return private fields of a base class when asked through a derived type, and the repository has an entry class that derives from TemplateInfo. On such an instance, ResetIsChanged("PageCount") searches for pageCountProperty on the derived type, gets null and returns without doing anything.

Asking typeof(TemplateInfo) for the field would cure the lookup alone, but it would still give me no place to store an original, nor a typed way to put one back. I prefer a small record per property, registered in CtorHelper next to the CreateProperty calls. It holds the tracked property, the original value and an action that restores it. The named reset then finds the record by property name, which does not depend on the runtime type.

I keep the field convention as a fallback for names that are not among the eight. A derived class may declare its own private tracked field, and today that field is found by the convention. Removing the lookup would quietly stop clearing it. The fallback costs nothing in the ordinary case, because a known name returns before reaching it.

Name handling should stay as tolerant as it is now. The present code lowercases the first letter, so both "PageCount" and "pageCount" lead to the same field. The new lookup uppercases the first letter, so both lead to the same key. It still indexes propertyName[0] first, so an empty name and a null name throw exactly as they do now instead of being swallowed or turned into a different exception by the dictionary.

Restoring goes through the public setters, not straight to the property fields. The setters for the name and the thumbnail send notifications of their own, for NameString and Thumbnail, and a bound view would keep showing the abandoned text if those were skipped. After the setter has run, the record clears the change flag of its property, since otherwise a reverted value might still be reported as changed.

The parameterless constructor needs particular care. CtorHelper runs while the starting id is still Guid.Empty, and the base entity's id is copied in afterwards. If the original were recorded only in CtorHelper, dropping all changes on a fresh blank template could replace its id with Guid.Empty. So I record the id's original again after that assignment. I deliberately do not clear the flag there: a blank info probably reports its id as changed today, and something may depend on that. The consequence is that the id can appear among the changed names of a blank info, and reverting leaves its value alone while clearing the flag.

Take an info built from a template named "Sales", whose Name is then set to a ShortText of "Sales 2" and whose IsFavorite goes from false to true. Under the present lines it can report that these properties changed, but "Sales" is gone. Under the new lines, GetOriginalValue("Name") returns the ShortText for "Sales", and RevertChanges("Name") puts it back while IsFavorite stays true and pending. A following RevertChanges() returns the flag to false as well.

If the change state is reset after the rename, "Sales 2" becomes the original, and a later revert goes back to "Sales 2". That is what a caller who resets after a successful save would expect. An info copied from another one starts with the copied current values as its originals. The source's own originals are not carried over, because the copy constructor takes an ITemplateInfo, and the copy has no unsaved history of its own.

The thumbnail is a byte array, and I keep the reference instead of cloning it. Cloning would double the memory held for every thumbnail in order to serve a case that the change tracking probably does not notice either, namely writing into the existing array. Replacing the array is handled properly. The comment on the original-value method says that the array is not a copy, so nobody mistakes it for a protected snapshot.

For names outside the eight, the two new operations differ on purpose. Reverting "NameString" does nothing, in line with how the named reset ignores it. Asking for its original throws an ArgumentException, because null is already a legitimate original for a thumbnail or a repository id, and returning it would hide a mistyped name. The new members live on the class only. Callers that hold an ITemplateInfo would need the interface to grow before they can use them, which is a separate decision.

Tests should pin down the rename and favorite case above, including that reverting one property leaves the other pending and that NameString is announced. They should also cover an original moving forward after each kind of reset, a blank info keeping its id across a full revert, and a derived instance whose single property is really cleared by name. A lowercase first letter, an untracked name and an empty name complete the set, since those are the places where a change of lookup could slip unnoticed.

@@ -5,7 +5,9 @@
  * CtorHelper. CtorHelper builds one tracked property per value through a property factory that
  * reports changes through this entity's property-changed event. Later, that factory answers change
  * queries, clears change state, serializes the values and is disposed along with the entity. The
- * static name fields give the property names used for tracking and notifications.
+ * static name fields give the property names used for tracking and notifications. Next to each
+ * tracked property the entity keeps its original value, the one it had at construction or at the
+ * last change reset, so that unsaved changes can be listed, inspected and reverted.
  */
 namespace ValbeLia.IxtadorCoreReporting.Data
 {
@@ -35,6 +37,7 @@
         public static readonly string RepositoryIdPropertyName = TypeUtil.GetPropertyName<TemplateInfo>(x => x.RepositoryId);
         public static int MaxNameLength = 40;
         private readonly Dictionary<string, object> initializer;
+        private readonly Dictionary<string, ITrackedValue> trackedValues = new Dictionary<string, ITrackedValue>();
         private Property<bool> isDefaultProperty;
         private Property<bool> isFavoriteProperty;
         private Property<Guid> entityIdProperty;
@@ -69,6 +72,10 @@
             // through the setter. This must come after CtorHelper, because the setter writes to
             // entityIdProperty.
             this.EntityId = base.EntityId;
+
+            // CtorHelper recorded Guid.Empty as the original id. Record the real one, so that
+            // reverting a blank template never wipes its id. The change state is left as it is.
+            this.trackedValues[EntityIdPropertyName].RecordOriginal();
         }
 
         /// <summary>
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Copies all eight values from another template info, including its flags, entity id and
-        /// repository id.
+        /// repository id. The copied values become the originals of the new info; unsaved changes of
+        /// the source are not carried over as such.
         /// </summary>
         public TemplateInfo(ITemplateInfo templateInfo)
         {
@@ -121,7 +129,7 @@
         /// Must run once in every constructor before any accessor is used, because each getter and
         /// setter dereferences a property field assigned here. Each Choose call is given a lambda
         /// that selects one member of the chooser's source, which supplies that property's starting
-        /// value.
+        /// value. The starting values are then recorded as the originals.
         /// </summary>
         private void CtorHelper(IValueChooser<ITemplateInfo> initialValueChooser)
         {
@@ -135,6 +143,25 @@
             this.propertyFactory.CreateProperty(PageCountPropertyName, out this.pageCountProperty, initialValueChooser.Choose(x => x.PageCount));
             this.propertyFactory.CreateProperty(EntityIdPropertyName, out this.entityIdProperty, initialValueChooser.Choose(x => x.EntityId));
             this.propertyFactory.CreateProperty(RepositoryIdPropertyName, out this.repositoryIdProperty, initialValueChooser.Choose(x => x.RepositoryId));
+
+            // Originals are put back through the public setters rather than the property fields, so
+            // that the extra notifications those setters raise (NameString, Thumbnail) are sent.
+            this.TrackOriginal(NamePropertyName, this.nameProperty, value => this.Name = value);
+            this.TrackOriginal(TemplateTypePropertyName, this.typeProperty, value => this.Type = value);
+            this.TrackOriginal(IsFavoritePropertyName, this.isFavoriteProperty, value => this.IsFavorite = value);
+            this.TrackOriginal(IsDefaultPropertyName, this.isDefaultProperty, value => this.IsDefault = value);
+            this.TrackOriginal(ThumbnailPropertyName, this.thumbnailProperty, value => this.Thumbnail = value);
+            this.TrackOriginal(PageCountPropertyName, this.pageCountProperty, value => this.PageCount = value);
+            this.TrackOriginal(EntityIdPropertyName, this.entityIdProperty, value => this.EntityId = value);
+            this.TrackOriginal(RepositoryIdPropertyName, this.repositoryIdProperty, value => this.RepositoryId = value);
+        }
+
+        /// <summary>
+        /// Records the property's present value as its original and remembers how to put it back.
+        /// </summary>
+        private void TrackOriginal<T>(string propertyName, Property<T> property, Action<T> restore)
+        {
+            this.trackedValues.Add(propertyName, new TrackedValue<T>(property, restore));
         }
 
         /// <summary>
@@ -213,7 +240,8 @@
         }
 
         /// <summary>
-        /// Change state is kept by the property factory, so these overrides delegate to it.
+        /// Change state is kept by the property factory, so these overrides delegate to it. Clearing
+        /// it also makes the current values the new originals.
         /// </summary>
         public override bool IsChanged()
         {
@@ -228,17 +256,30 @@
         public override void ResetIsChanged()
         {
             this.propertyFactory.ResetIsChanged();
-        }
-
-        /// <summary>
-        /// Finds the backing field by naming convention: the first letter is lowercased and
-        /// "Property" is appended, so "PageCount" maps to pageCountProperty and "Type" to
-        /// typeProperty. A name with no such private instance field, such as "NameString", or a
-        /// field that is not an IModelProperty, is ignored. An empty name throws on
-        /// propertyName[0], and a null name throws as well.
+
+            foreach (var trackedValue in this.trackedValues.Values)
+            {
+                trackedValue.RecordOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Clears the change state of one property and makes its current value the new original.
+        /// The eight tracked values are found by name, with the first letter in either case, on
+        /// instances of derived classes too. Any other name falls back to a naming convention that
+        /// serves tracked fields declared by a derived class: the first letter is lowercased and
+        /// "Property" is appended. A name that matches neither, such as "NameString", or a field
+        /// that is not an IModelProperty, is ignored. An empty name throws on propertyName[0], and
+        /// a null name throws as well.
         /// </summary>
         public void ResetIsChanged(string propertyName)
         {
+            if (this.trackedValues.TryGetValue(ToTrackedName(propertyName), out var trackedValue))
+            {
+                trackedValue.ResetIsChanged();
+                return;
+            }
+
             var firstLetterLowerCased = $"{char.ToLowerInvariant(propertyName[0])}{propertyName.Substring(1)}Property";
            var field = this.GetType().GetField(firstLetterLowerCased,
                BindingFlags.NonPublic | BindingFlags.Instance);
@@ -253,6 +294,67 @@
         }
 
         /// <summary>
+        /// Lists the names of the tracked properties that currently count as changed.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            var changedNames = new List<string>();
+            foreach (var propertyName in this.trackedValues.Keys)
+            {
+                if (this.IsChanged(propertyName))
+                {
+                    changedNames.Add(propertyName);
+                }
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Returns the value the property had at construction or at the last change reset. The
+        /// original thumbnail is the array itself, not a copy. A name that is not tracked throws,
+        /// because null is a valid original.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            if (!this.trackedValues.TryGetValue(ToTrackedName(propertyName), out var trackedValue))
+            {
+                throw new ArgumentException($"'{propertyName}' is not a tracked property.", nameof(propertyName));
+            }
+
+            return trackedValue.Original;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its original value and clears its change state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var propertyName in this.GetChangedPropertyNames())
+            {
+                this.RevertChanges(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts one property back to its original value and clears its change state. Unchanged
+        /// properties and names that are not tracked are ignored.
+        /// </summary>
+        public void RevertChanges(string propertyName)
+        {
+            var trackedName = ToTrackedName(propertyName);
+            if (this.trackedValues.TryGetValue(trackedName, out var trackedValue) && this.IsChanged(trackedName))
+            {
+                trackedValue.Revert();
+            }
+        }
+
+        private static string ToTrackedName(string propertyName)
+        {
+            return $"{char.ToUpperInvariant(propertyName[0])}{propertyName.Substring(1)}";
+        }
+
+        /// <summary>
         /// The serializer's name is set to the moniker first, then the base entity data is written,
         /// and then the factory writes the tracked values.
         /// </summary>
@@ -278,6 +380,57 @@
             // released.
             base.Dispose();
             this.propertyFactory.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the originals of differently typed properties be kept in one dictionary.
+        /// </summary>
+        private interface ITrackedValue
+        {
+            object Original { get; }
+            void RecordOriginal();
+            void ResetIsChanged();
+            void Revert();
+        }
+
+        /// <summary>
+        /// Pairs a tracked property with its original value and the setter that restores it.
+        /// </summary>
+        private sealed class TrackedValue<T> : ITrackedValue
+        {
+            private readonly Property<T> property;
+            private readonly Action<T> restore;
+            private T original;
+
+            public TrackedValue(Property<T> property, Action<T> restore)
+            {
+                this.property = property;
+                this.restore = restore;
+                this.RecordOriginal();
+            }
+
+            public object Original => this.original;
+
+            public void RecordOriginal()
+            {
+                this.original = this.property.Value;
+            }
+
+            public void ResetIsChanged()
+            {
+                if ((object)this.property is IModelProperty modelProperty)
+                {
+                    modelProperty.ResetIsChanged();
+                    this.RecordOriginal();
+                }
+            }
+
+            public void Revert()
+            {
+                // The setter marks the property as changed again, so the state is cleared last.
+                this.restore(this.original);
+                this.ResetIsChanged();
+            }
         }
 
         /// <summary>
